The close button on a format entry can remove a format that a channel has started using since the buttons were last refreshed, or while the confirmation question is open. A format in use must never be removed from there, because the channel would lose it.

The rule that a format in use cannot be removed from this entry rests only on the visibility of the close button. ShowButtons asks ChannelsView.GetFile once and hides or shows buttonClose from the answer. After that the visibility is only a snapshot. buttonClose_Click asks for confirmation and, on OK, calls RemoveFormat without looking at the channels again, so a visible but outdated button is enough to remove a format in use. FilesView.RemoveFormat takes the format out of its file, so the channel would probably be left pointing at something the file no longer holds.

There are two moments when the snapshot can be wrong. One is the click itself, if a channel took the format and nothing refreshed this entry. The other is the time the question is open, since a message box keeps dispatching messages and other parts of the program can still change the channels. A check before the question covers only the first, and a check after it would ask the user something that is already refused. I want both, using the same test that ShowButtons uses, so I give that test one private method and the two rules cannot drift apart.

Take an entry where GetFile returns null when ShowButtons runs, and a channel picks the format afterwards. Today a click shows the question and OK calls RemoveFormat. With the new check the click asks nothing, hides the button and leaves the format alone. If GetFile returns null at the click but a channel by the time OK is pressed, the format also stays and the button disappears. If it returns null both times, OK removes the format as before, and Cancel still does nothing.

I rely on refreshing the buttons as the feedback instead of adding another message, because a hidden close button is already how this entry says a format is in use. Chasing every place that assigns a channel and making it refresh the entry would still leave the removal itself unchecked. A test should pin down the two stale cases and the ordinary removal.

@@ -42,20 +42,36 @@
       ShowButtons();
     }
 
+    // True while ChannelsView.GetFile finds a channel for this format.
+    private bool IsUsedByChannel()
+    {
+      return ChannelsView.GetFile(Info) != null;
+    }
+
     public void ShowButtons()
     {
-      // While ChannelsView.GetFile finds a channel for this format, the close button is hidden, so
-      // a format in use cannot be removed from here.
-      bool used = ChannelsView.GetFile(Info) != null;
-      buttonClose.Visibility = used ? Visibility.Hidden : Visibility.Visible;
+      // A format in use cannot be removed from here, so its close button is hidden. The button can
+      // be out of date until the next call, so buttonClose_Click checks the use again.
+      buttonClose.Visibility = IsUsedByChannel() ? Visibility.Hidden : Visibility.Visible;
     }
 
     private static TransString Confirm = "#Are you sure to remove format {0} for file {1}?";
 
     private void buttonClose_Click(object sender, RoutedEventArgs e)
     {
+      if (IsUsedByChannel())
+      {
+        ShowButtons();
+        return;
+      }
       if (MessageBox.Show(Confirm.Format(Info.Input.Val.ToString(), FF.File.Str), AppInfo.DefaultTitle, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
-        FilesView.Info.Instance.RemoveFormat(this);
+      {
+        // A channel can take the format while the question is open.
+        if (IsUsedByChannel())
+          ShowButtons();
+        else
+          FilesView.Info.Instance.RemoveFormat(this);
+      }
     }
 
     private void Button_Click(object sender, RoutedEventArgs e)
